Assigning to an index or moving an entry changes an ObservableDocumentCollection without the owning document noticing: no save is requested, nothing is recorded, a new entry gets no parent, and the replaced one stays watched and attached. Cleared entries keep their parent too. Replacing and moving should be followed like inserting and removing, so edits and ordering are not lost. Cleared and replaced entries should let go of the owner that the collection gave them. An entry still held at another position must stay attached, also after a removal. Index assignment must keep accepting any entry, including swaps.

The collection takes care of its entries in the hooks that the base collection calls when membership changes. `InsertItem` hands the child the owner, property and watch property, asks for a save, records the change and starts watching the item. `RemoveItem` undoes that. The trouble is that the base class has two more hooks, one for assigning to an index and one for moving, and neither is handled beside `InsertItem` and `RemoveItem`.

The base implementations of those two hooks do not come back through the overridden insert and remove. `ObservableCollection` replaces the slot directly, and for a move it calls its own base class to take the item out and put it back. So `list[0] = x` and `list.Move(0, 2)` raise the usual collection notifications, while the parts that matter to the owning document never run.

Take a collection whose parent property is `Lines`, holding A and B, and the assignment `list[0] = C`. Under the present lines C sits in the list with whatever parent it had before, nobody subscribes to its changes, and the parent hears nothing. A is gone from the list but still has the owner as its parent and still has our handler on it. Later edits to C can therefore go unsaved, while edits to A still reach a document that no longer contains it.

With the new lines the same assignment gives C the parent, unhooks and detaches A, and sends the parent `Lines.Replace[0]`. If the collection is one that records changes, it gets a remove of A at 0 followed by an insert of C at 0. C is watched from then on, exactly as an inserted item is.

Clearing has a smaller form of the same gap. The loop in `ClearItems` reports each item and unhooks it, but never calls `SetParentDoc` with nulls the way `RemoveItem` does. A cleared child can keep forwarding save requests to the old owner. The loop is the natural place to finish the job, since it already walks a copy of the former contents.

I considered turning a replacement into a `RemoveItem` followed by an `InsertItem`. That would reuse everything, but listeners would see two collection events in place of one replace event, and the list would briefly be one entry short. It would also run the new item through `CanInsert`, which could refuse it after the old one had already gone. Overriding the real hooks and sharing small helpers keeps the notifications as they are.

The duplicate check deserves its own thought. `CanInsert` silently skips an item whose Id is already present, and it is tempting to apply it to replacement as well. But the ordinary swap, `tmp = list[0]; list[0] = list[1]; list[1] = tmp`, puts the same item in two slots for a moment. With the check, the first assignment would be skipped because B is already there, the second because A is still there, and the swap would quietly do nothing. So index assignment goes on accepting anything, and the comment on `CanInsert` says so.

The same swap shapes the way items are let go. After `list[0] = list[1]`, B is in both slots. The second assignment then replaces B at 1 with A. If that simply nulled B's parent, B would stay at 0 with no owner. Detaching therefore first asks whether the same instance is still in the list, by reference and not by Id, and leaves it alone if so. `RemoveItem` uses the same rule, which changes one case there: removing one of two positions of the same instance no longer strips the parent from the one that remains.

Event handlers need no such test. `WatchItem` adds one handler per call and `UnWatchItem` takes one away, so counting per slot works out by itself. During the swap B has two handlers for a moment and ends with one, and A loses its handler and gets it back. That matches what inserting one instance twice already does, so I leave subscription alone.

Collections without a parent need care as well. `InsertItem` only touches the child's parent when `_parentInfo` is present, so a parentless collection may hold children that belong to some other document. Clearing such a list today leaves those children alone, and it should stay that way. The release used by clearing and replacing is conditional on `_parentInfo` for that reason. `RemoveItem` detaches without that condition today, and I keep it so, because altering it is a separate question.

One consequence for callers remains. Code that adds entries to a second collection and only then clears the first would now have the clear take away the parent the second collection has just given. Removing entries one by one already behaves like that, so the remedy is to clear first and add afterwards. I have not confirmed that no caller depends on the other order, so call sites that transfer entries still have to be checked.

For recording I use the two actions that these hooks already use, remove and insert, and not a new kind. A move of A from 0 to 2 becomes a remove at 0 and an insert at 2, and replaying the two in order gives the right list. The parent and the handler need no attention there, because the item never leaves. The save strings `Replace[i]` and `Move[from,to]` follow the bracketed form of the existing ones. The parent probably treats them only as a reason for saving, but that is worth checking.

Two assignments should remain quiet. Writing the same instance back to its own slot, or moving an item to where it already is, changes nothing in the contents. Both still go to the base class, so listeners get the notification they get now, but no save is requested and nothing is recorded. During deserialization, replacing and moving ask for no save, as inserting and clearing do. `RemoveItem` asks even then and continues to, and since that guard now serves four paths I put it in one small method beside `RequestSave`.

Tests should pin the replacement first: parent on the new item, none on the old, one save, and an edit of the old item reaching nobody. Then a swap through the indexer, checking that both items end with the owner and report an edit once. After that come a move with its save string and recorded pair, a clear with and without a parent on the collection, and the two no-op cases. A removal of one of two slots holding the same instance completes the set. `HistoryCollection` derives from this class, so it picks all of this up and is a reasonable second subject for the replacement test.

@@ -11,6 +11,12 @@
 
 namespace Cards.Documents
 {
+	/// <summary>
+	/// An observable collection of sub documents that belongs to a parent document.
+	///  Every change of membership (insert, replace, move, remove and clear) is
+	///  passed on to the parent as a save request and offered to change tracking.
+	///  Items get the collection's parent when they join and lose it when they leave.
+	/// </summary>
 	public partial class ObservableDocumentCollection<T> : ObservableCollection<T>, ISubDocument, IDocumentCollection<T>
 		where T : class, ISubDocument
 	{
@@ -154,17 +160,20 @@
 				var item = l[i];
 				// Unlike RemoveItem, a clear during deserialization asks the parent for no save;
 				// the change is still recorded.
-				if (!IsDeserializing)
-					RequestSave("Remove[*]");
+				RequestSaveUnlessDeserializing("Remove[*]");
 				// Each removed item is reported with its position in the cleared list, so index 0
 				// is the item that was first.
 				ProcessChange("Remove", item, null, DocumentChangeAction.Remove, i);
-				UnWatchItem(item);
+				// The list is already empty here, so a cleared item also loses the parent that
+				// this collection gave it.
+				ReleaseItem(item);
 			}
 		}
 
 		/// <summary>
 		/// Allow override to prevent adding.
+		///  Only inserts ask this. Assigning to an index does not, because swapping two
+		///  items through the indexer puts the same item in two positions for a moment.
 		/// </summary>
 		/// <param name="item"></param>
 		/// <returns></returns>
@@ -176,16 +185,22 @@
 			return string.IsNullOrEmpty(id) ? true : !this.Any(t => t.Id == id);
 		}
 
+		/// <summary>
+		/// Is this very instance in the collection, at any position?
+		///  Compares references, since two different items can share an Id.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		private bool HoldsItem(T item) => this.Any(t => ReferenceEquals(t, item));
+
 		protected override void InsertItem(int index, T item)
 		{
 			if (!CanInsert(item)) return;
 			// The child gets the collection's own parent, property and watch property before it
 			// joins, so it saves through the same owner document.
-			if (item is ISubDocument sub && _parentInfo is not null)
-				sub.SetParentDoc(_parentInfo.Parent, _parentInfo.Property, _parentInfo.WatchProperty);
+			AttachItem(item);
 			base.InsertItem(index, item);
-			if (!IsDeserializing)
-				RequestSave($"Insert[{index}]");
+			RequestSaveUnlessDeserializing($"Insert[{index}]");
 			ProcessChange("Insert", null, item, DocumentChangeAction.Insert, index);
 			WatchItem(item);
 		}
@@ -199,6 +214,44 @@
 		}
 
 
+
+		/// <summary>
+		/// Give an item the collection's own parent, property and watch property.
+		///  Without parent info the item keeps whatever parent it has.
+		/// </summary>
+		/// <param name="item"></param>
+		private void AttachItem(T item)
+		{
+			if (item is ISubDocument sub && _parentInfo is not null)
+				sub.SetParentDoc(_parentInfo.Parent, _parentInfo.Property, _parentInfo.WatchProperty);
+		}
+
+		/// <summary>
+		/// Take the parent away from an item that has left a position.
+		///  Call this after the list itself has changed.
+		/// </summary>
+		/// <param name="item"></param>
+		private void DetachItem(T item)
+		{
+			// The same instance can still sit at another position, for example halfway through a
+			// swap. It then still belongs here and must keep its parent.
+			if (item is ISubDocument sub && !HoldsItem(item))
+				sub.SetParentDoc(null, null, null);
+		}
+
+		/// <summary>
+		/// Let go of an item that was replaced or cleared.
+		/// </summary>
+		/// <param name="item"></param>
+		private void ReleaseItem(T item)
+		{
+			// One handler is added per position, so one is removed per position.
+			UnWatchItem(item);
+			// A collection without parent info never gave its items a parent, so the one they
+			// have comes from somewhere else and is left alone.
+			if (_parentInfo is not null)
+				DetachItem(item);
+		}
 
 		private void UnWatchItem(T item)
 		{
@@ -230,11 +283,10 @@
 		{
 			var item = this[index]; base.RemoveItem(index);
 			// A removed child is detached from the parent so it no longer forwards save requests
-			// to it.
-			if (item is ISubDocument sub)
-				sub.SetParentDoc(null, null, null);
-			// This path asks for a save even while deserializing, unlike InsertItem and
-			// ClearItems.
+			// to it, unless the same instance is still held at another position.
+			DetachItem(item);
+			// This path asks for a save even while deserializing, unlike InsertItem, SetItem,
+			// MoveItem and ClearItems.
 			RequestSave($"Remove[{index}]");
 			this.ProcessChange(
 				"Remove",
@@ -246,6 +298,52 @@
 			UnWatchItem(item);
 		}
 
+		/// <summary>
+		/// Replace the item at a position; this is what assigning to the indexer does.
+		///  The old item leaves and the new one joins, with a single save request.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="item"></param>
+		protected override void SetItem(int index, T item)
+		{
+			var oldItem = this[index];
+			if (ReferenceEquals(oldItem, item))
+			{
+				// Nobody joins or leaves. Listeners still get their notification, but there is
+				// nothing to save or to record.
+				base.SetItem(index, item);
+				return;
+			}
+			// As with an insert, the new child knows its parent before it joins.
+			AttachItem(item);
+			base.SetItem(index, item);
+			ReleaseItem(oldItem);
+			RequestSaveUnlessDeserializing($"Replace[{index}]");
+			// A replacement is recorded as a removal followed by an insert at the same position.
+			ProcessChange("Remove", oldItem, null, DocumentChangeAction.Remove, index);
+			ProcessChange("Insert", null, item, DocumentChangeAction.Insert, index);
+			WatchItem(item);
+		}
+
+		/// <summary>
+		/// Move an item to another position.
+		///  The item stays in the collection, so its parent and its handler are kept.
+		/// </summary>
+		/// <param name="oldIndex"></param>
+		/// <param name="newIndex"></param>
+		protected override void MoveItem(int oldIndex, int newIndex)
+		{
+			var item = this[oldIndex];
+			base.MoveItem(oldIndex, newIndex);
+			// A move to the same position leaves the order as it was.
+			if (oldIndex == newIndex) return;
+			RequestSaveUnlessDeserializing($"Move[{oldIndex},{newIndex}]");
+			// Replaying these two in order gives the new order: newIndex is the position after
+			// the item has been taken out.
+			ProcessChange("Remove", item, null, DocumentChangeAction.Remove, oldIndex);
+			ProcessChange("Insert", null, item, DocumentChangeAction.Insert, newIndex);
+		}
+
 		#endregion
 		/// <summary>
 		/// Disable change tracking while deserializing.
@@ -285,6 +383,18 @@
 			if (parent != null)
 				parent.RequestSave(_parentInfo.Property + "." + property);
 		}
+
+		/// <summary>
+		/// Calls RequestSave, except while the parent is being deserialized:
+		///  filling the collection from stored data is no reason to save it again.
+		/// </summary>
+		/// <param name="property"></param>
+		private void RequestSaveUnlessDeserializing(string property)
+		{
+			if (!IsDeserializing)
+				RequestSave(property);
+		}
+
 		/// <summary>
 		/// Get the additional data for the document.
 		/// </summary>
